Every throw in the game currently leaves the hand the same way: a hard overhand throw at the item's full throw speed with a small fixed lift. There is no gentle toss for dropping a grenade into a nearby room, over low cover or around a corner. Players end up bouncing frags off walls to shorten them.

The equipment catalog should also describe a short underhand lob. It should come out lower, slower and with a steeper arc than the normal throw. The catalog should also say which items may be tossed that way. Because the owner's arc preview and the server both take their throw geometry from the catalog, they must agree on the lob's path.

The existing overhand throw must stay exactly as it is.

Today the throw geometry in `EquipmentCatalog` has exactly one shape. `ThrowOrigin` takes the eye position and forward vector and builds a local right and up axis. The release point is 0.4 ahead, 0.12 to the right and 0.1 below the eye along the view's up. `ThrowVelocity` normalises the forward direction, scales it by the item's `ThrowSpeed` and adds `Vector3.up * ThrowLift`, with `ThrowLift` fixed at 1.5. The owner calls both with the camera transform to draw and launch the throw. The server's RPC calls the same pair with the origin and direction it receives. That is why both sides land on the same path.

The gap is that speed and lift are fixed per item. A frag always leaves at 16 and smoke at 14, so there is no way to put an item down a few metres away with a high, soft arc. This is a gameplay option the catalog should own, because the catalog is the one place where the client arc and the server trajectory are already kept in agreement. If the lob were computed ad hoc in the input code, the server would still spawn an overhand throw and the preview would lie.

I add an underhand variant alongside the existing functions rather than changing them. `ThrowOrigin(Transform)`, `ThrowOrigin(Vector3, Vector3)` and `ThrowVelocity(Vector3, float)` keep their signatures and now forward to new overloads with `underhand` set to false. The owner code that passes the camera transform and the RPC that passes two vectors both bind to the same overloads as before and get identical results.

I considered an optional `bool underhand = false` parameter on the existing methods. Plain overloads keep the current signatures byte-for-byte, which is gentler on anything compiled against them. They also read more clearly at the call site.

The shape of the lob comes from three new constants next to `ThrowLift`:
- `UnderhandSpeedScale` at 0.45 sets the share of the item's speed that is kept.
- `UnderhandLift` at 3 sets the steeper upward push.
- `UnderhandDrop` at 0.3 sets how much lower the hand is.

Keeping the lob as a fraction of `ThrowSpeed`, not as one absolute speed, preserves the per-item differences in the table. A smoke still goes a little shorter than a frag, in either style.

For the release point, I compute the overhand hand position exactly as today. The underhand case then moves it straight down in world space by `UnderhandDrop`. I deliberately do not move it along the local `up`. When the player looks steeply down, local up points mostly forward, and subtracting it would push the hand backwards into the body instead of toward the hip. With a world-space drop, the lowered point still keeps the hand's 0.4 step ahead along the view. The owner collider is probably already ignored at spawn for the overhand throw, but that still has to be checked for a release point 0.3 lower.

Some worked values help. Take an eye at (0, 1.6, 0) looking along (0, 0, 1). Right comes out as (1, 0, 0) and up as (0, 1, 0). The overhand release point is (0.12, 1.5, 0.4), as it is now, and the underhand one is (0.12, 1.2, 0.4).

For a frag with `ThrowSpeed` 16 aimed level, the velocity stays (0, 1.5, 16) for the normal throw. The lob is (0, 3, 7.2). Under default gravity of 9.81, the overhand throw rises only about 0.11 above its release point, while the lob rises about 0.46 at well under half the forward speed. That is the short, high toss I want. For smoke at 14, the lob leaves at 6.3 forward.

Not every item should allow this, and the catalog is where item rules already live, next to `IsAllowed`. So I add `CanThrowUnderhand(EquipmentType)`, which rules out four cases:
- `None` and unknown values. `Get` returns an empty record with type `None`, so they fall out naturally.
- Placed items such as the claymore, which are never thrown.
- Anything with no throw speed.
- The throwing knife, which is meant to fly hard and flat. It sticks on contact, and a lobbed knife would be a strange, weak weapon.

Frag, semtex, smoke, flash and stun all qualify.

Callers still have to be wired up, and that is outside this file. The throw input needs a way to choose the style. The arc preview must pass the same flag to both the origin and the velocity overloads. The RPC must carry the flag, and the server should check `CanThrowUnderhand` and fall back to overhand when it fails, so a client cannot lob a knife. Until those pieces exist, nothing in the game changes, because every existing call resolves to the overhand path.

I also update the class summary and the comments on `ThrowLift` and `ThrowOrigin` so they no longer describe a single throw style. The only changes to those comments are the ones the new style makes false.

A test should pin down several things:
- Both existing overloads return exactly what they returned before for a few directions, including straight up and straight down, where right falls back to `Vector3.right`.
- The underhand origin differs from the overhand one only by (0, -0.3, 0).
- Underhand velocity for a level frag aim is (0, 3, 7.2).
- `CanThrowUnderhand` is false for `None`, `Claymore` and `ThrowingKnife`, and true for the other five items.

@@ -3,13 +3,23 @@
 namespace Nightfall.Equipment
 {
     /// <summary>
-    /// Static table of every throwable and placed item, the throw geometry shared by the owner's
-    /// arc and the server, and the picks the local class wants for the next spawn.
+    /// Static table of every throwable and placed item, the throw geometry (overhand and
+    /// underhand) shared by the owner's arc and the server, and the picks the local class wants
+    /// for the next spawn.
     /// </summary>
     public static class EquipmentCatalog
     {
-        /// <summary>Upward push added to every throw, so a straight-ahead throw still lobs.</summary>
+        /// <summary>Upward push added to every overhand throw, so a straight-ahead throw still lobs.</summary>
         const float ThrowLift = 1.5f;
+
+        /// <summary>An underhand toss leaves at this share of the item's throw speed.</summary>
+        const float UnderhandSpeedScale = 0.45f;
+
+        /// <summary>Upward push of an underhand toss: a higher arc over a shorter distance.</summary>
+        const float UnderhandLift = 3f;
+
+        /// <summary>How far below the overhand release point an underhand toss leaves the hand.</summary>
+        const float UnderhandDrop = 0.3f;
 
         /// <summary>Set by ClassLoadouts; sent to the server when the avatar spawns.</summary>
         public static EquipmentType PreferredLethal { get; set; } = EquipmentType.Frag;
@@ -84,21 +94,53 @@
             return info.Type != EquipmentType.None && info.Slot == slot;
         }
 
-        /// <summary>Where a throw leaves the hand: ahead of the eye, a little right and low.</summary>
+        /// <summary>Where an overhand throw leaves the hand: ahead of the eye, a little right and low.</summary>
         public static Vector3 ThrowOrigin(Transform eye) => ThrowOrigin(eye.position, eye.forward);
 
-        public static Vector3 ThrowOrigin(Vector3 eye, Vector3 forward)
+        /// <summary>Release point for an overhand or underhand throw from the given eye.</summary>
+        public static Vector3 ThrowOrigin(Transform eye, bool underhand) =>
+            ThrowOrigin(eye.position, eye.forward, underhand);
+
+        public static Vector3 ThrowOrigin(Vector3 eye, Vector3 forward) => ThrowOrigin(eye, forward, false);
+
+        /// <summary>
+        /// Overhand leaves ahead of the eye, a little right and low; underhand leaves from the same
+        /// spot lowered toward the hip.
+        /// </summary>
+        public static Vector3 ThrowOrigin(Vector3 eye, Vector3 forward, bool underhand)
         {
             forward = forward.normalized;
             Vector3 right = Vector3.Cross(Vector3.up, forward);
             // Straight up or down has no horizontal right; any sideways axis will do there.
             right = right.sqrMagnitude < 0.0001f ? Vector3.right : right.normalized;
             Vector3 up = Vector3.Cross(forward, right);
-            return eye + forward * 0.4f + right * 0.12f - up * 0.1f;
+            Vector3 hand = eye + forward * 0.4f + right * 0.12f - up * 0.1f;
+            // Lower in world space, not along the view's up: looking down, that up points forward.
+            return underhand ? hand + Vector3.down * UnderhandDrop : hand;
         }
 
         public static Vector3 ThrowVelocity(Vector3 forward, float speed) =>
-            forward.normalized * speed + Vector3.up * ThrowLift;
+            ThrowVelocity(forward, speed, false);
+
+        /// <summary>
+        /// Underhand keeps the aim direction but leaves slower and with a steeper lift, for a short
+        /// lob into a room or over cover rather than a long throw.
+        /// </summary>
+        public static Vector3 ThrowVelocity(Vector3 forward, float speed, bool underhand) =>
+            underhand
+                ? forward.normalized * (speed * UnderhandSpeedScale) + Vector3.up * UnderhandLift
+                : forward.normalized * speed + Vector3.up * ThrowLift;
+
+        /// <summary>
+        /// Whether the item may be tossed underhand. Placed items are never thrown, and a knife is
+        /// meant to fly hard and flat; None and unknown values cannot be thrown at all.
+        /// </summary>
+        public static bool CanThrowUnderhand(EquipmentType type)
+        {
+            var info = Get(type);
+            if (info.Type == EquipmentType.None || info.Placed) return false;
+            return info.ThrowSpeed > 0f && info.Type != EquipmentType.ThrowingKnife;
+        }
 
         /// <summary>Full damage within FullDamageRadius, falling linearly to nothing at Radius.</summary>
         public static float DamageAt(EquipmentInfo info, float distance)
